The editor tests repeat the same lookups over and over. Every typed value, ticked box and panel check spells out how the control is found and what type it has. Reaching a box on a nested page takes two steps each time, and the before-and-after panel checks are written out in full. The control names and values, which are what each test is about, get lost. Make the tests say which control gets which value and which panels are then open. The same checks must still run against the same saved attributes. The dialog tests can stay as they are.

The tests here are scripts: set some named controls, call Apply, compare what was saved. The trouble is how much ceremony surrounds each step. In the general settings test, eight statements have the shape h.Type(h.Get<TextBox>(name), text), and only the name and the text differ between them. The reader has to look past the same nested call eight times to see that the NMX port becomes 5027 and the heartbeat period 2000.

Check boxes have the same problem in another form. Setting one means h.Get<aaCheckBox>(name).Checked = value, which puts the type first and the value last with the interesting name in between. This form appears in the general settings test, four times in a row in the alarms test, and again in the history test.

The nested pages cost a little more. Field takes an owner object and a field name, yet every owner passed to it is a page that has just been fetched with h.Get<Control>. So each use needs a local variable whose only purpose is to be handed straight on. The engine test does it once for schedulerScanPeriodTextBox, and the history test does it twice, once for the scheduler page and once for the engine history page.

Finally there are the panels. The alarms test asserts the enabled state of four panels, sets four boxes, and asserts the same four panels again. The history test twice walks through a shorter sequence: the panel is in one state, the box is set, the panel is in the other state. That is the part where duplication can do harm, because a mistyped panel name in only one of the two halves would be easy to miss when reading.

I want small private helpers that take the harness and plain names. TypeInto covers the text boxes and SetChecked the check boxes. Both are one statement long and do exactly what the call sites do now, so a typed value still goes through h.Type and a box is still set through its Checked property. Their worth is in the calling lines, which shrink to the name and the value.

For nested pages I fold the page lookup into the reflection helper and call it PageField, since that is the only way it is used. It takes the harness, the page name and the field name. The binding flags stay the same, so public and non-public instance fields are both still found. The type is still taken from the page object at run time, so declaring the local as Control does not narrow which fields can be seen. A wrong field name still leads to GetValue being called on null, and a field of another type still fails the cast.

The history test's panel sequence becomes AssertSwitchesPanel, which takes the box, the panel and the value to set. Before setting, it expects the panel's Enabled to be the opposite of that value, and afterwards to equal it. With cpuLoadCheckBox, cpuLoadGroupPanel and false, it expects true, unchecks the box, then expects false. The present lines do the same with Assert.True and Assert.False. With the swinging-door box and true, it expects the rate deadband panel to be disabled, checks the box, and expects it enabled, again in today's order.

It is tempting to use that same helper four times in the alarms test, but that would weaken it. Today all four panels are read before any box changes, and all four are read again after every box is set. Going box by box would read the disk panel right after its own box, so if unchecking reportExcessCPULoadCheckBox later closed the disk panel by mistake, nothing would notice. I do not want to trade that cross-check for fewer lines.

So the alarms test gets its own helper, AssertAlarmPanels, which states the expected state of all four panels at one moment. It is called once with only the CPU load panel open and once with the other three open and the CPU one closed. Four booleans in a row would be unreadable as bare positions, so I pass them as named arguments, and the two calls then read like two rows of a table.

The second call does check the panels in a slightly different order from now. The present lines end with the CPU panel, while the helper always starts with it. The same four states are required, so the test passes and fails in the same cases; only which failure is reported first can differ if several panels are wrong together. The booleans also go through Assert.Equal instead of Assert.True and Assert.False, which demands the same thing. A failure points to the helper line naming the panel, and the caller's line further down the stack tells which of the two moments it was.

I considered going further and putting Apply and the saved-value comparisons behind a table of attribute names and expected values. I am leaving those alone. The expected value's type matters there: the engine test compares with 250 as an int, and the comment after the alarms block says the limits are compared with floats. A direct Assert.Equal keeps that literal next to its attribute name, and one failing comparison keeps its own line in the test. A loop over a table would blur both.

As an example of the text path, the engine test now fetches aaEngineConfiguration1 into a local, reads schedulerScanPeriodTextBox from it and types "250", after which Scheduler.ScanPeriod must be 250. With PageField, one statement passes both names and types the same "250" into the same box, and the comparison that follows is untouched. In the general settings test, "5027" still goes into aaTextBoxPortNMX as text, and converting it remains the editor's job.

Some comments have to follow. The opening comment says controls are found with Get and filled in with Type or Checked, which will describe the helpers more than the tests, so it should say so and mention that the dialog tests still use Get directly. The history comment names Field and needs the new name. The alarms comment speaks of the next four asserts, which become one call, and that is a good place to write down why all the panels are read only after every box has been set.

No new test cases are needed, since the behaviour under test does not move. What matters is that each existing check survives: the four alarm panels at both moments, both panel switches in the history test, and the interpolation combo box's index of -1 directly after the CPU box is unchecked. The helpers are private and static like the ones they sit beside, so nothing outside the class can come to depend on them.

@@ -1,9 +1,10 @@
 /*
  * Drives the WinPlatform editor through a sample harness loaded with a platform sample and its
  * primitive definitions. Each test changes named controls the way a user would, calls Apply, and
- * reads back the attribute values the editor saved. Controls are found by name with Get and filled
- * in with Type or Checked. Controls that sit inside nested configuration pages are reached by
- * reading the page's fields through reflection. Tests in the "Editors" collection run one after
+ * reads back the attribute values the editor saved. The helpers at the top of the class find the
+ * controls by name and fill them in; the dialog tests use Get directly. Controls that sit inside
+ * nested configuration pages are reached by reading the page's fields through reflection.
+ * Tests in the "Editors" collection run one after
  * another, not in parallel.
  */
 using System.Linq;
@@ -29,12 +30,52 @@
         }
 
         /// <summary>
-        /// Reads a public or non-public instance field by name. A wrong name makes GetField return
-        /// null, so the GetValue call throws. A field of another type fails the cast.
-        /// </summary>
-        private static T Field<T>(object owner, string name) where T : class
-        {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+        /// Finds a nested configuration page by name and reads one of its public or non-public
+        /// instance fields. A wrong field name makes GetField return null, so the GetValue call
+        /// throws. A field of another type fails the cast.
+        /// </summary>
+        private static T PageField<T>(SampleEditorHarness h, string pageName, string fieldName) where T : class
+        {
+            Control page = h.Get<Control>(pageName);
+            return (T)page.GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(page);
+        }
+
+        /// <summary>
+        /// Types text into the text box with the given name.
+        /// </summary>
+        private static void TypeInto(SampleEditorHarness h, string textBoxName, string text)
+        {
+            h.Type(h.Get<TextBox>(textBoxName), text);
+        }
+
+        /// <summary>
+        /// Checks or unchecks the check box with the given name.
+        /// </summary>
+        private static void SetChecked(SampleEditorHarness h, string checkBoxName, bool value)
+        {
+            h.Get<aaCheckBox>(checkBoxName).Checked = value;
+        }
+
+        /// <summary>
+        /// Sets a check box and asserts that its panel follows: the panel must be in the opposite
+        /// state before, and enabled exactly when the box is checked after.
+        /// </summary>
+        private static void AssertSwitchesPanel(SampleEditorHarness h, string checkBoxName, string panelName, bool value)
+        {
+            Assert.Equal(!value, h.Get<Panel>(panelName).Enabled);
+            SetChecked(h, checkBoxName, value);
+            Assert.Equal(value, h.Get<Panel>(panelName).Enabled);
+        }
+
+        /// <summary>
+        /// Asserts which of the four platform alarm panels are enabled at this moment.
+        /// </summary>
+        private static void AssertAlarmPanels(SampleEditorHarness h, bool cpuLoad, bool lowDiskSpace, bool pageFaults, bool lowMemory)
+        {
+            Assert.Equal(cpuLoad, h.Get<Panel>("cpuLoadAlarmGroupPanel").Enabled);
+            Assert.Equal(lowDiskSpace, h.Get<Panel>("lowDiskSpaceAlarmGroupPanel").Enabled);
+            Assert.Equal(pageFaults, h.Get<Panel>("pageFaultsAlarmGroupPanel").Enabled);
+            Assert.Equal(lowMemory, h.Get<Panel>("lowMemoryAlarmGroupPanel").Enabled);
         }
 
         [Fact]
@@ -45,17 +86,17 @@
                 // Text is typed, but the assertions below compare against boxed ints, so Apply
                 // must convert it: "5027" must be saved as the int 5027 under NetworkNMXPort. A
                 // string or a long would not be equal.
-                h.Type(h.Get<TextBox>("aaTextBoxPortNMX"), "5027");
-                h.Type(h.Get<TextBox>("NetworkNMXHeartbeatPeriodTextBox"), "2000");
-                h.Type(h.Get<TextBox>("NetworkNMXHeartbeatsMissedConsecMaxAllowedTextBox"), "5");
-                h.Type(h.Get<TextBox>("messageTimeoutTextBox"), "15000");
-                h.Type(h.Get<TextBox>("aaTextBoxPortRMC"), "4001");
+                TypeInto(h, "aaTextBoxPortNMX", "5027");
+                TypeInto(h, "NetworkNMXHeartbeatPeriodTextBox", "2000");
+                TypeInto(h, "NetworkNMXHeartbeatsMissedConsecMaxAllowedTextBox", "5");
+                TypeInto(h, "messageTimeoutTextBox", "15000");
+                TypeInto(h, "aaTextBoxPortRMC", "4001");
                 // The address and the folder are saved unchanged, as strings.
-                h.Type(h.Get<TextBox>("NetworkRMCAddrTextBox"), "10.0.0.2");
-                h.Type(h.Get<TextBox>("HistorianStoreFwdDirTextBox"), "/var/storefwd");
-                h.Type(h.Get<TextBox>("CommunicationFailureAlarmPriorityTextBox"), "3");
+                TypeInto(h, "NetworkRMCAddrTextBox", "10.0.0.2");
+                TypeInto(h, "HistorianStoreFwdDirTextBox", "/var/storefwd");
+                TypeInto(h, "CommunicationFailureAlarmPriorityTextBox", "3");
                 // Unchecking this box is expected to save ITAlarmProvider.Enabled as false.
-                h.Get<aaCheckBox>("inTouchAlarmProviderCheckBox").Checked = false;
+                SetChecked(h, "inTouchAlarmProviderCheckBox", false);
                 // Apply must return true before any Saved value is read, because the assertions
                 // check what Apply wrote.
                 Assert.True(h.Apply());
@@ -115,8 +156,7 @@
             {
                 // The engine settings live on a nested page control, so its text box is read as a
                 // field of that page.
-                Control page = h.Get<Control>("aaEngineConfiguration1");
-                h.Type(Field<TextBox>(page, "schedulerScanPeriodTextBox"), "250");
+                h.Type(PageField<TextBox>(h, "aaEngineConfiguration1", "schedulerScanPeriodTextBox"), "250");
                 Assert.True(h.Apply());
                 Assert.Equal(250, h.Saved("Scheduler.ScanPeriod"));
             }
@@ -129,22 +169,17 @@
             {
                 // Before any change, only the CPU load alarm panel is enabled in the loaded
                 // sample.
-                Assert.True(h.Get<Panel>("cpuLoadAlarmGroupPanel").Enabled);
-                Assert.False(h.Get<Panel>("lowDiskSpaceAlarmGroupPanel").Enabled);
-                Assert.False(h.Get<Panel>("pageFaultsAlarmGroupPanel").Enabled);
-                Assert.False(h.Get<Panel>("lowMemoryAlarmGroupPanel").Enabled);
+                AssertAlarmPanels(h, cpuLoad: true, lowDiskSpace: false, pageFaults: false, lowMemory: false);
                 // Checking each Alarmed box enables its group panel, and unchecking the CPU box
-                // disables its panel, as the next four asserts check.
-                h.Get<aaCheckBox>("diskSpaceFreeLoAlarmAlarmedCheckBox").Checked = true;
-                h.Get<aaCheckBox>("pageFaultsHiAlarmAlarmedCheckBox").Checked = true;
-                h.Get<aaCheckBox>("ramAvailableLoAlarmAlarmedCheckBox").Checked = true;
-                h.Get<aaCheckBox>("reportExcessCPULoadCheckBox").Checked = false;
-                Assert.True(h.Get<Panel>("lowDiskSpaceAlarmGroupPanel").Enabled);
-                Assert.True(h.Get<Panel>("pageFaultsAlarmGroupPanel").Enabled);
-                Assert.True(h.Get<Panel>("lowMemoryAlarmGroupPanel").Enabled);
-                Assert.False(h.Get<Panel>("cpuLoadAlarmGroupPanel").Enabled);
-                h.Type(h.Get<TextBox>("diskSpaceFreeLoAlarmLimitTextBox"), "500");
-                h.Type(h.Get<TextBox>("ramAvailableLoAlarmLimitTextBox"), "128");
+                // disables its panel. The panels are read only after every box is set, so a box
+                // that disturbs another box's panel is caught too.
+                SetChecked(h, "diskSpaceFreeLoAlarmAlarmedCheckBox", true);
+                SetChecked(h, "pageFaultsHiAlarmAlarmedCheckBox", true);
+                SetChecked(h, "ramAvailableLoAlarmAlarmedCheckBox", true);
+                SetChecked(h, "reportExcessCPULoadCheckBox", false);
+                AssertAlarmPanels(h, cpuLoad: false, lowDiskSpace: true, pageFaults: true, lowMemory: true);
+                TypeInto(h, "diskSpaceFreeLoAlarmLimitTextBox", "500");
+                TypeInto(h, "ramAvailableLoAlarmLimitTextBox", "128");
                 Assert.True(h.Apply());
                 Assert.Equal(true, h.Saved("DiskSpaceFreeLoAlarm.Alarmed"));
                 // Limits are compared with float values, so "500" must be saved as 500f. An int or
@@ -162,23 +197,18 @@
             {
                 // Unchecking the CPU load history box disables its panel, and the interpolation
                 // combo then has no selection (-1).
-                Assert.True(h.Get<Panel>("cpuLoadGroupPanel").Enabled);
-                h.Get<aaCheckBox>("cpuLoadCheckBox").Checked = false;
-                Assert.False(h.Get<Panel>("cpuLoadGroupPanel").Enabled);
+                AssertSwitchesPanel(h, "cpuLoadCheckBox", "cpuLoadGroupPanel", false);
                 Assert.Equal(-1, h.Get<ComboBox>("platformCpuLoadAvgHistInterpolationTypeComboBox").SelectedIndex);
-                h.Get<aaCheckBox>("availableRamCheckBox").Checked = true;
+                SetChecked(h, "availableRamCheckBox", true);
                 // The RAM rate deadband panel stays disabled until the swinging-door box is
                 // checked.
-                Assert.False(h.Get<Panel>("platformRamAvailableAvgHistRateDeadBandPanel").Enabled);
-                h.Get<aaCheckBox>("platformRamAvailableAvgHistEnableSwingingDoorCheckBox").Checked = true;
-                Assert.True(h.Get<Panel>("platformRamAvailableAvgHistRateDeadBandPanel").Enabled);
+                AssertSwitchesPanel(h, "platformRamAvailableAvgHistEnableSwingingDoorCheckBox",
+                    "platformRamAvailableAvgHistRateDeadBandPanel", true);
 
                 // The scheduler and engine history pages are nested controls, and their check
-                // boxes are reached through Field.
-                Control scheduler = h.Get<Control>("aaScheduleHistoryConfiguration1");
-                Field<aaCheckBox>(scheduler, "schedulerScanOverrunsCntHistorizedCheckBox").Checked = true;
-                Control engine = h.Get<Control>("aaEngineHistoryConfiguration1");
-                Field<aaCheckBox>(engine, "engineIssuedInternalGetsCntHistorizedCheckBox").Checked = true;
+                // boxes are reached through PageField.
+                PageField<aaCheckBox>(h, "aaScheduleHistoryConfiguration1", "schedulerScanOverrunsCntHistorizedCheckBox").Checked = true;
+                PageField<aaCheckBox>(h, "aaEngineHistoryConfiguration1", "engineIssuedInternalGetsCntHistorizedCheckBox").Checked = true;
                 Assert.True(h.Apply());
                 Assert.Equal(false, h.Saved("CPULoadAvg.Historized"));
                 Assert.Equal(true, h.Saved("RamAvailableAvg.EnableSwingingDoor"));
